Music and sound can only be switched fully on or fully off. Enabled always means 0 and disabled always means -80 on the audio manager, so a settings menu cannot offer a quieter level for either channel. Players who want background music but softer, or effects turned down without muting them, have no option.

Each channel should get an adjustable level alongside its on/off switch. The switch should keep working exactly as it does now at the default level. A level change should be heard at once while the channel is on, and kept while it is off.

Right now the music and sound toggles are pure switches. The EnableMusic setter stores the flag and writes `value==true ? 0 : -80` into AudioManager.Instance.MusicVolume. EnableSound does the same into SFXVolume. These are the only two values either channel can ever reach, so there is nothing for a slider to bind to. The numbers are decibel-like: 0 is full volume and -80 is effectively silent. A level setting therefore needs a mapping into that range.

I want one level per channel, held as a linear value from 0 to 1. That is what a UI slider naturally produces and what a player understands. The alternative would be to store decibels directly. A slider running from -80 to 0 feels wrong, though, because most of its travel is near-silent. The class already holds everything as Property fields for data binding, so I add two `Property<float>` fields, musicVolumeProperty and soundVolumeProperty, both initialised to 1f. I also add public MusicVolume and SoundVolume properties next to the existing bool ones inside the DataBound region, so the binding layer can find them the same way.

The conversion from level to decibels lives in one private static helper, ToDecibels(bool enabled, float level). That way the two enable setters and the two level setters all share it. If the channel is disabled, or the level is at or below 0.0001, the helper returns -80, and -80 becomes a named MutedVolume constant instead of a literal repeated in places. Otherwise it returns `Mathf.RoundToInt(20f * Mathf.Log10(level))`. For a level of 1 that is 0. For 0.5 it is about -6.02, which rounds to -6. For 0.0001 it is exactly -80, which is why that is the cutoff: anything quieter would fall below the muted value. Any level just above the cutoff rounds to -80 or higher, so no clamp at the bottom is needed.

The helper returns an int on purpose. Today the setters assign an int expression (the ternary of 0 and -80) to MusicVolume and SFXVolume. I do not want to assume those AudioManager properties accept a float. An int assigns cleanly whether they are typed int or float, so whole decibels are the safe choice. One-decibel steps are also fine-grained enough for a volume slider.

Both enable setters now call the helper with their flag and their channel's level. The level setters clamp with Mathf.Clamp01 before storing, so a binding that overshoots cannot push the level above full or below silent. Each level setter then pushes the new decibel value to AudioManager only while its channel is enabled. A disabled channel stays at -80, and the stored level is applied the next time EnableMusic or EnableSound is set to true. I considered letting the level setter write unconditionally. That would make dragging the music slider while music is off suddenly audible, which contradicts the switch.

The existing comments have to follow. The comment in the EnableMusic setter says enabled maps to 0. After the change that is only true at full level, so it now says enabled maps to the decibel value of MusicVolume, 0 at full level. It keeps the note that AudioManager.Instance must exist. The EnableSound comment says "0 when enabled", which I reword to say it uses SoundVolume with the same mapping. The header comment says the music and sound setters set AudioManager volumes. The new level setters do so too, so it has to name them.

The doc comment above the fields says initial values bypass the setters, so construction alone does not touch AudioManager. That remains true for the two new float properties: their initial 1f comes from the Property constructor. The constructor body does not assign either level, so building a SettingsContext still needs no AudioManager. RootContext creates the context with `new SettingsContext()`, and that keeps working unchanged.

Compatibility at the default level is the key property. With both levels at 1, ToDecibels(true, 1f) gives 0 and ToDecibels(false, 1f) gives -80, the same two values the ternaries produce now. ToggleMusic and ToggleSound still flip through the public setters, so their volume side effects are unchanged. The menu tests that toggle music and sound and then check EnableMusic and EnableSound see the same flags as before. The visual tests that fetch the context and toggle both channels also push the same 0 or -80 values.

Two worked examples. Music is enabled and a slider sets MusicVolume to 0.5. Today there is no such property. After the change the level is stored as 0.5 and MusicVolume on the audio manager becomes -6. Calling ToggleMusic then writes -80. Calling it again writes -6, not 0, because the stored level survives. Second case: SoundVolume is set to 2. The clamp stores 1 and, with sound enabled, SFXVolume gets 0.

There are edge cases around zero and tiny levels. A level of exactly 0 never reaches Log10, because the cutoff check returns -80 first. That avoids negative infinity, which RoundToInt would turn into a nonsense integer. A negative level is clamped to 0 before it is stored, so it goes the same way. A level of 0 with the channel enabled is silent but still reports EnableMusic as true. I think that is the right separation: the switch means "this channel is on", the level means "how loud".

Tests should pin down several things. At default levels the enable setters still yield 0 and -80. Setting a level while enabled changes the manager's volume immediately, and 0.5 gives -6. Setting a level while disabled leaves the manager at -80 until the channel is re-enabled. Values outside 0 to 1 come back clamped from the getter. A test for level 0 with the channel enabled should confirm -80, not an overflow.

Nothing else in the class needs to change. The visual flags, the mobile overrides in the constructor, and the forced blur-off and rain-on remain as they are. The static Instance assignment is also unchanged, and the dialog states that flip EnableFullscreenBlur are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Bindable user settings, reachable through a static Instance that the constructor sets, so the
- * most recently built object is the one found statically. The music and sound setters also set
- * AudioManager volumes. The other flags only store their values. The constructor forces several
+ * most recently built object is the one found statically. The music and sound setters, and the
+ * volume level setters for both, also set AudioManager volumes. The other flags only store their
+ * values. The constructor forces several
  * visual effects off on mobile platforms and sets blur off and rain on for every platform.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private readonly Property<bool> enableSoundProperty = new Property<bool>(true);
 	private readonly Property<bool> enableDebugProperty = new Property<bool>(false);
 
+	/// <summary>
+	/// Volume levels from 0 (silent) to 1 (full). Full level maps to 0, the volume an enabled
+	/// channel gets; a disabled channel always gets MutedVolume.
+	/// </summary>
+	private readonly Property<float> musicVolumeProperty = new Property<float>(1f);
+	private readonly Property<float> soundVolumeProperty = new Property<float>(1f);
+	private const int MutedVolume = -80;
+
 	private readonly Property<bool> enableBloomProperty = new Property<bool>(false);
 	private readonly Property<bool> enableSSAAProperty = new Property<bool>(false);
 	private readonly Property<bool> enableCloudShadowsProperty = new Property<bool>(false);
@@ -36,9 +45,9 @@
 		}
 		set {
 			this.enableMusicProperty.Value = value;  
-			// Enabled maps to a volume of 0 and disabled to -80. AudioManager.Instance must exist
-			// whenever this setter runs.
-			AudioManager.Instance.MusicVolume = value==true ? 0 : -80;
+			// Enabled maps to the decibel value of MusicVolume (0 at full level) and disabled to
+			// -80. AudioManager.Instance must exist whenever this setter runs.
+			AudioManager.Instance.MusicVolume = ToDecibels(value, this.MusicVolume);
 
 		}
 	}
@@ -52,8 +61,8 @@
 		set 
 		{
 			this.enableSoundProperty.Value = value;
-			// Same mapping as music: 0 when enabled, -80 when disabled, applied to SFXVolume.
-			AudioManager.Instance.SFXVolume = value==true ? 0 : -80;
+			// Same mapping as music, using SoundVolume, applied to SFXVolume.
+			AudioManager.Instance.SFXVolume = ToDecibels(value, this.SoundVolume);
 		}
 	}	
 	
@@ -134,6 +143,39 @@
 		}
 	}
 	
+	public float MusicVolume
+	{
+		get
+		{
+			return this.musicVolumeProperty.Value;
+		}
+		set {
+			this.musicVolumeProperty.Value = Mathf.Clamp01(value);
+			// A new level is heard at once only while music is enabled; a disabled channel stays
+			// at -80 and picks the level up when it is enabled again.
+			if (this.EnableMusic)
+			{
+				AudioManager.Instance.MusicVolume = ToDecibels(true, this.MusicVolume);
+			}
+		}
+	}
+
+	public float SoundVolume
+	{
+		get
+		{
+			return this.soundVolumeProperty.Value;
+		}
+		set {
+			this.soundVolumeProperty.Value = Mathf.Clamp01(value);
+			// Same rule as music: only an enabled channel hears the new level right away.
+			if (this.EnableSound)
+			{
+				AudioManager.Instance.SFXVolume = ToDecibels(true, this.SoundVolume);
+			}
+		}
+	}
+
 	#endregion
 
 	public SettingsContext ()
@@ -170,4 +212,15 @@
 		// Uses the setter as well, so SFXVolume follows the new value.
 		this.EnableSound = !this.EnableSound;
 	}
+
+	private static int ToDecibels (bool enabled, float level)
+	{
+		// Linear level 0..1 to whole decibels: 1 gives 0, 0.5 gives -6, and anything at or below
+		// 0.0001 (-80 dB) counts as silent, which also keeps 0 away from Log10.
+		if (!enabled || level <= 0.0001f)
+		{
+			return MutedVolume;
+		}
+		return Mathf.RoundToInt(20f * Mathf.Log10(level));
+	}
 }
